The bottom bar's badges are not all kept current. The mail, alliance and help badges refresh every few frames. The building badge is never refreshed at all, so it keeps whatever state the prefab gave it. The task marker is set once when the bar wakes up and then goes stale: claiming a task does not hide it, and a new claimable task does not show it. Badges also lag behind a frame switch until the next tick. Every badge on the bar should reflect the current player state, including right after a frame finishes opening.

Today Awake finishes by calling RefreshMailTips, RefreshTaskTip2, RefreshHelp and RefreshGuildTips once. Update counts frames in m_Ticks and, whenever m_Ticks % 5 == 0, repeats only RefreshMailTips, RefreshGuildTips and RefreshHelp. The comment above the Awake calls says this directly: RefreshTaskTip2 runs only once, and RefreshBuildingTips is not called by Update. Nothing in this class calls RefreshBuildingTips at all. So the jianzhu badge never changes from its prefab state, and the renwu/gantan marker reflects the task list only as it was when the bar was created.

The two stale badges fail in different ways. For the building badge, suppose PlayerData.GetBuildingRedPointNum returns 3. Today the jianzhu/hong object keeps whatever the prefab had, and its label is never written. With the building refresh in the periodic set, the badge becomes active within five frames and shows "3", and a count of 150 shows "99" because of the existing cap in RefreshBuildingTips. For the task marker, suppose TaskList holds one task with status HAVE_GOT when Awake runs. The marker appears and starts bobbing. The player then claims the task in the task frame, and the marker stays up indefinitely. With the marker in the periodic set, the next refresh finds no HAVE_GOT task and hides it.

The obvious fix is to add RefreshBuildingTips and RefreshTaskTip2 to the Update block. For the building badge that is enough. For the task marker it is dangerous as the method stands. Every call with isShow true runs iAction.AddAction with a new ActionForever wrapping a two-step ActionSequence. At one call per five frames, a visible marker would collect about twelve endless actions per second, all fighting over the same localPosition. RefreshTaskTip2 is harmless today only because it runs once.

So RefreshTaskTip2 needs to remember whether it left the marker visible last time. I am adding a private m_TaskTipShown flag next to m_gantanPos. The bobbing action is added only when the marker goes from hidden to shown. Refreshing an already visible marker just keeps it active. Before the action is added, the marker's localPosition is set back to m_gantanPos, so the swing starts from the rest point captured in Awake. When the marker hides, its position is also reset to rest. At the end of the method the flag takes the value of isShow.

I considered adding the action once for the life of the component and only toggling SetActive afterwards. That is clean only if iAction keeps actions attached to inactive objects. If it probably drops or pauses them on deactivation instead, the marker would reappear without bobbing. This class only ever adds actions and has no call that removes one, so I cannot stop the old action when hiding. Tying the add to the hidden-to-shown change is the safer choice. In the worst case, an action that outlives a hide and show is stacked once per real change in the task list, not once per tick. Each change like that needs the player to claim or complete something, so the count stays small. The reset to m_gantanPos keeps the start point consistent either way.

Rather than scattering five calls across Awake, Update and initFrame, I am introducing a public RefreshAllTips that refreshes mail, guild, help, building and the task marker in that order. Awake calls it once and Update calls it on every fifth tick. The badges are independent of each other, so the order among them does not matter. That means Awake moving from mail, task, help, guild to the new order has no visible effect. Awake still reads m_gantanPos before the first refresh, so the rest position is still captured before any animation can move the marker. Making the method public gives code that changes task or building state a single call for an immediate refresh. No current caller needs it, so nothing existing depends on it.

The second gap is timing around frame switches. Cases 0 and 2 in initFrame call RefreshMailTips and RefreshGuildTips after they start opening the home scene, but they skip help, building and task. Every other case relies on the next tick. Those two calls become RefreshAllTips, so returning home refreshes the full set of badges.

Other frames change state while they are open. The mail frame reads mail, the task frame claims tasks, and the building frame starts upgrades. So I am also calling RefreshAllTips at the very end of initFrame, right after m_CurType = type. That line runs only after the wait loop on iswait has ended, so the refresh lands once the new frame is actually current. At most this saves a few frames compared with the tick, but it means the bar never shows a stale count while the new frame is first on screen.

For types whose wait ends only through the public closeCurFrame(int), such as 8 and 15, the refresh simply happens whenever that call clears iswait. For case 4 with a callback and the UI_AllianceMember path with a callback, iswait may never clear. There initFrame never reaches the end, and the tick still covers them.

Several comments become wrong and need new wording. The file header says badges are refreshed in Awake and then on every fifth Update, and it should add "after each frame switch". The m_Ticks summary says the modulo limits badge refreshes to one frame in five. That now holds only for the periodic refresh, so I am narrowing it. The m_gantanPos summary should also say that the marker is put back there when it hides or starts bobbing. The comment before the Awake calls is replaced entirely, because both of its claims stop being true.

Cost matters a little, because the periodic set now runs two more methods every fifth frame. RefreshTaskTip2 loops over PlayerData.TaskList until the first HAVE_GOT, which is cheap. RefreshBuildingTips calls PlayerData.GetBuildingRedPointNum, which probably walks the player's buildings. That is comparable to UI_AllianceMain.GetAllRedPoint, which the tick already calls, so I am keeping the interval at 5 rather than introducing a separate, slower cadence.

Callers are unaffected in signature and result. The task tests call Bottom.RefreshTaskTip2 directly and then wait on GetCurType and scene state. RefreshTaskTip2 still shows or hides the marker exactly as before on each call, so those checks still hold. GetCurType, GetCurType2, Init, AddInitParam and the public closeCurFrame keep their behaviour. The only changes a caller could notice are that the building badge now has a real state, that the task marker follows the task list, and the new public RefreshAllTips.

A test should pin down four things. First, that the building badge matches GetBuildingRedPointNum after a few updates, including the "99" cap. Second, that the task marker hides within a few frames once the last HAVE_GOT task is claimed, and shows again when one appears. Third, that calling RefreshTaskTip2 repeatedly while the marker is visible keeps it within 3 units of m_gantanPos, which shows the actions are not piling up. Fourth, that after Init(9) completes the mail badge already matches the unread counts, without any extra frames being run.

@@ -6,7 +6,7 @@
  * calls closeCurFrame to destroy the previous frame. initFrame records the new m_CurType only
  * after iswait goes false. Types 0 and 2 are the two home scenes; m_CurType2 tracks which one was
  * last shown, which decides the cloud transition and the scene camera. Button badges are refreshed
- * in Awake and then on every fifth Update.
+ * in Awake, then on every fifth Update, and again after each frame switch.
  */
 using UnityEngine;
 using System;
@@ -18,15 +18,22 @@
 	public enum IDType { ORE = 17, SHOP = 40 }
 
 	/// <summary>
-	/// Counts Update calls. Only its remainder modulo 5 is read, which limits badge refreshes to
-	/// one frame in five.
+	/// Counts Update calls. Only its remainder modulo 5 is read, which limits the periodic badge
+	/// refreshes to one frame in five.
 	/// </summary>
 	private long m_Ticks;
 	/// <summary>
 	/// Resting local position of the renwu/gantan marker, captured in Awake before any animation
-	/// moves it. RefreshTaskTip2 bobs the marker 3 units above and below this point.
+	/// moves it. RefreshTaskTip2 bobs the marker 3 units above and below this point, and puts it
+	/// back here when it hides the marker or starts the bobbing.
 	/// </summary>
 	private Vector3 m_gantanPos;
+	/// <summary>
+	/// Whether the last RefreshTaskTip2 left the renwu/gantan marker visible. The bobbing action
+	/// is added only when the marker goes from hidden to shown, so repeated refreshes do not
+	/// stack more endless actions on it.
+	/// </summary>
+	private bool m_TaskTipShown;
 
 	/// <summary>
 	/// Type of the frame now shown, or -1 until the first initFrame finishes. Button handlers
@@ -203,12 +210,9 @@
 		// true rest position.
 		m_gantanPos = gantanObj.transform.localPosition;
 
-        // RefreshTaskTip2 runs here only once; Update repeats only the mail, guild and help
-        // refreshes, and RefreshBuildingTips is not called by Update.
-        RefreshMailTips();
-        RefreshTaskTip2();
-        RefreshHelp();
-        RefreshGuildTips();
+        // First refresh of every badge, including the building badge and the task marker.
+        // Update repeats the same set afterwards.
+        RefreshAllTips();
 	}
 
 	void Update()
@@ -217,11 +221,23 @@
 		// With m_Ticks counting frames, the refresh happens on frames 5, 10, 15 and so on.
 		if (m_Ticks % 5 == 0)
 		{
-            RefreshMailTips();
-            RefreshGuildTips();
-            RefreshHelp();
+            RefreshAllTips();
 		}
 	}
+
+    /// <summary>
+    /// Refreshes every badge on the bar at once: mail, guild, help, building and the task marker.
+    /// Awake and Update call it, and so does initFrame once a frame switch completes, so the
+    /// badges reflect what the opened frame changed without waiting for the next tick.
+    /// </summary>
+    public void RefreshAllTips()
+    {
+        RefreshMailTips();
+        RefreshGuildTips();
+        RefreshHelp();
+        RefreshBuildingTips();
+        RefreshTaskTip2();
+    }
 
     /// <summary>
     /// Shows the help button only while at least one request needs help. Unlike the other badges,
@@ -319,18 +335,27 @@
         if (isShow)
         {
             obj.SetActive(true);
-            // Loops forever: 0.2 s to 3 units above the rest point, then 0.3 s to 3 units below
-            // it, so the marker swings across a 6-unit span around m_gantanPos.
-            iAction.AddAction(obj, new ActionForever(
-                                    new ActionSequence(
-                                new ActionAcceleratedMoveTo(0.2f, m_gantanPos + new Vector3(0, 3, 0), false),
-                                        new ActionAcceleratedMoveTo(0.3f, m_gantanPos - new Vector3(0, 3, 0), true)
-                                    )));
+            // Only a hidden-to-shown change starts the bobbing. The marker is refreshed every
+            // fifth frame, so adding the action on each call would pile up endless actions.
+            if (!m_TaskTipShown)
+            {
+                obj.transform.localPosition = m_gantanPos;
+                // Loops forever: 0.2 s to 3 units above the rest point, then 0.3 s to 3 units below
+                // it, so the marker swings across a 6-unit span around m_gantanPos.
+                iAction.AddAction(obj, new ActionForever(
+                                        new ActionSequence(
+                                    new ActionAcceleratedMoveTo(0.2f, m_gantanPos + new Vector3(0, 3, 0), false),
+                                            new ActionAcceleratedMoveTo(0.3f, m_gantanPos - new Vector3(0, 3, 0), true)
+                                        )));
+            }
         }
         else
         {
             obj.SetActive(false);
+            // Put back at rest so the next show starts its swing from m_gantanPos.
+            obj.transform.localPosition = m_gantanPos;
         }
+        m_TaskTipShown = isShow;
     }
 
 	public int GetCurType()
@@ -501,8 +526,7 @@
 				transform.Find("dibudaohang/anniu/zhudao").gameObject.SetActive(false);
 				transform.Find("dibudaohang/anniu/zhengzhan").gameObject.SetActive(true);
 				
-				RefreshMailTips();
-                RefreshGuildTips();
+				RefreshAllTips();
 				
 				if (UIFactory.FindUI<UI_Tasktips>() != null)
 				{
@@ -580,8 +604,7 @@
 				}
 				transform.Find("dibudaohang/anniu/zhudao").gameObject.SetActive(true);
 				transform.Find("dibudaohang/anniu/zhengzhan").gameObject.SetActive(false);
-				RefreshMailTips();
-                RefreshGuildTips();
+				RefreshAllTips();
 				
 				if (UIFactory.FindUI<UI_Tasktips>() != null)
 				{
@@ -1106,6 +1129,10 @@
 		}
 
 		m_CurType = type;
+
+		// The new frame may have read mail, claimed a task or started a building, so the badges
+		// are brought up to date now rather than on the next fifth-frame tick.
+		RefreshAllTips();
 
 
 
